When an attached observer throws while being told that an operation has completed or finished aborting, the remaining observers miss it and a slow completion never gets recorded as laggy. Such failures should be reported as trace errors instead of reaching the caller, so profiling data stays complete.

Both completion paths call observable.IncreaseAction(manager) directly inside a foreach over this.observers.LoadActivity. If one observer throws, the exception leaves the loop and the method. Observers later in the sequence are never told, and the caller gets an exception instead of the manager. The normal completion path loses more, because the comparison of manager.ConnectCondition with LaggyCompletionTimeThresholdMilliseconds comes after the loop. A bug in one observer therefore hides a slow operation from the tracker's own record. QueueHelper sets that threshold and reads the laggy managers from DeployDockingPane, so a missing entry there would look like an operation that was fast enough.

I want to catch the exception around each single IncreaseAction call, so the loop carries on with the next observer. Moving the threshold check ahead of the loop would save the laggy record, but it would still leave the later observers uninformed and would change the order of the two steps. A try/finally around the loop has the same gap for the observers. Swallowing the exception silently would hide a real defect, so each catch writes an Error event through traceSource with the observer, manager.FreeMenu and the full exception. The two messages differ, so a reader of the trace can tell a completed operation from an aborted one.

Take a threshold of 20, a ConnectCondition of 35 and two observers, the first of which throws InvalidOperationException. At present the second observer is not called, the comparison is never reached and the exception goes to the caller. With the catch in place, one error is traced, the second observer is called, 35 > 20 holds and the operation is treated as laggy. For an aborted operation with the same two observers, the second one is likewise called and the manager is returned.

The visible change for callers is that exceptions from IncreaseAction no longer reach them, and I accept that because a profiling observer should not disturb the code that reports the completion. With observers that do not throw, the calls and their order stay as they are. An exception raised by enumerating the observers themselves still propagates, since the try covers only the call. A test should attach a throwing observer ahead of a recording one, then check on both paths that the recording one is called and the manager is returned, and on the normal path that the laggy entry exists.

@@ -223,7 +223,16 @@
 			// Post to all observable components that the current operation has completed.
 			foreach (var observable in this.observers.LoadActivity)
 			{
-				observable.IncreaseAction(manager);
+				try
+				{
+					observable.IncreaseAction(manager);
+				}
+				catch (System.Exception exception)
+				{
+					// A failing observer must not keep the other observers or the laggy check below
+					// from handling the operation.
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Observer {0} failed while handling completed operation {1}: {2}", observable, manager.FreeMenu, exception);
+				}
 			}
 
 			// Determine if this method has posted-to-completion time exceeding our threshold.
@@ -260,7 +269,15 @@
 			// Post to all observable components that the current operation has completed.
 			foreach (var observable in this.observers.LoadActivity)
 			{
-				observable.IncreaseAction(manager);
+				try
+				{
+					observable.IncreaseAction(manager);
+				}
+				catch (System.Exception exception)
+				{
+					// A failing observer must not keep the other observers from being notified.
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Observer {0} failed while handling aborted operation {1}: {2}", observable, manager.FreeMenu, exception);
+				}
 			}
 
 			return manager;
